A listener that subscribes to the generator events after the generator has reported its voltage, mAs, current or exposure time has no way to learn those values. They are passed on once and forgotten, so a screen opened late stays blank or wrong until each one happens to change again. Let callers ask at any time for the last reported value of all four, taken together, with a value that has never been reported clearly distinguishable from a reported zero. Subscribing first and then asking must not miss a change. Existing events must keep firing exactly as they do now.

The class is a pure relay today. OnVoltageChanged, OnMasChanged, OnCurrentChanged and OnExposureTimeChanged each take one float and invoke the event of the same kind, and the header says outright that the only state is the subscriber lists. If nobody is subscribed when the call comes in, the null-conditional invoke does nothing and the number is gone. That is fine for something momentary, but these four are standing values: once reported, they presumably hold until the generator reports something else.

The consequence is easy to follow with numbers. Suppose OnVoltageChanged(70f) arrives while VoltageChanged has no handler, and a panel subscribes a moment later. Under the present lines the panel receives nothing, and there is no member it can ask. It has to show a blank or a guess until a different voltage is reported, which may take a long time if the operator is happy with 70. With the new lines the 70 is stored before the invoke, so LatestReadings.Voltage gives 70 to the late panel, while Mas, Current and ExposureTime are null if they have not been reported yet.

The first alternative I consider is replaying the stored value to a handler at the moment it subscribes, through custom add accessors. I reject it because it changes what existing subscribers get: a handler would suddenly run during its own subscription, perhaps before the subscribing object has finished constructing itself. Reading on request leaves the events alone and lets each listener decide when it is ready for the values.

The second alternative is four independent properties. That is smaller, but a listener showing all four would read them one after another, and a notification could land between two reads. These numbers describe one exposure together, so I want them copied in one step. LatestReadings therefore builds an ExposureReadings object under a lock, and the object has getter-only properties, so whoever holds it can pass it around without it shifting underneath. What I cannot promise is that the four belong to the same generator setting, because the generator still reports them through separate calls. If the voltage goes from 70 to 80 and the matching mAs follows in a later call, a read in between gives 80 with the earlier mAs. The copy is faithful to what has been reported, no more than that.

"Not reported yet" needs its own representation. A plain float field would start at 0, and a mAs of 0 could then mean either that the generator said 0 or that it said nothing. I use float? throughout, so OnMasChanged(0f) yields 0 and the absence of any call yields null. That also forces callers to decide what to display in the unknown case rather than printing a zero by accident.

Threading matters here, since the comment in OnVoltageChanged already allows for handlers unsubscribing on another thread. A float? holds a flag as well as a number, so I do not want to rely on a bare assignment being seen whole by another thread. One lock around each store and around the copy settles that for all four. The event invocation stays outside the lock: running foreign handlers while holding it would invite deadlocks if a handler waits on another thread that is itself reading LatestReadings. A handler that reads LatestReadings directly is fine too, because the lock is already released by then.

The order of store and invoke is deliberate. Storing first means a listener that subscribes and then reads cannot lose a change: either the store happened before its read, and the copy contains the value, or the store happens after its read, and the later invoke finds the handler already subscribed. The reverse order would leave a gap, where the invoke runs before the subscription and the store after the read. The price is that a listener may see the same value twice, once in the copy and once through the event, which is harmless for a display. A listener that handles events on one thread and applies the copy on another still has to make sure an older copy does not overwrite a newer event; I leave that to the caller.

Existing subscribers should notice nothing. The four events are raised with the same arguments, once per call, including when the same number is reported twice, since I do not compare with the stored value. An exception from a handler still leaves the On method as it does now, and by then the value has been stored. The constructor of ExposureReadings is internal because only this relay has reason to create one. I keep the scope to the four numeric readings; the focal flag, for instance, is still just relayed.

The header comment has to change with the behaviour, because "does nothing when no handler is subscribed" and "the only state is the subscriber lists" both stop being true. One limit deserves plain wording: the values are the last reported, not necessarily current. If the connection to the generator drops, they stay as they were. Whether something should clear them on reconnecting depends on how the rest of the program manages this object's lifetime, which still has to be checked.

Tests should pin down that a fresh instance gives null for all four, that OnVoltageChanged(70f) without any handler gives 70 for Voltage and null for the rest, and that OnMasChanged(0f) gives 0 and not null. A handler on CurrentChanged that reads LatestReadings should already find the new current there. A copy taken before a second voltage report should still hold the first voltage afterwards. Finally, two identical reports should raise the event twice, so that nobody later turns the stored value into a filter.

@@ -1,7 +1,9 @@
 /*
  * Relays generator notifications to .NET events: each On method raises the event of the same kind
- * with the arguments it received, and does nothing when no handler is subscribed. The only state
- * is the subscriber lists, so one incoming notification can reach any number of listeners.
+ * with the arguments it received, and raises nothing when no handler is subscribed. One incoming
+ * notification can reach any number of listeners. Besides the subscriber lists, the last reported
+ * voltage, mAs, current and exposure time are kept, so a listener that subscribes late can read
+ * them instead of waiting for the next change.
  */
 using System;
 
@@ -11,6 +13,11 @@
     {
         public void OnVoltageChanged(float voltage)
         {
+            lock (this.readingsLock)
+            {
+                this.lastVoltage = voltage;
+            }
+
             // The null-conditional invoke reads the delegate once, so a handler unsubscribing on
             // another thread between the check and the call cannot cause a NullReferenceException.
             this.VoltageChanged?.Invoke(voltage);
@@ -20,6 +27,11 @@
 
         public void OnMasChanged(float mas)
         {
+            lock (this.readingsLock)
+            {
+                this.lastMas = mas;
+            }
+
             this.MasChanged?.Invoke(mas);
         }
 
@@ -27,6 +39,11 @@
 
         public void OnCurrentChanged(float ma)
         {
+            lock (this.readingsLock)
+            {
+                this.lastCurrent = ma;
+            }
+
             this.CurrentChanged?.Invoke(ma);
         }
 
@@ -34,6 +51,11 @@
 
         public void OnExposureTimeChanged(float exposureTime)
         {
+            lock (this.readingsLock)
+            {
+                this.lastExposureTime = exposureTime;
+            }
+
             this.ExposureTimeChanged?.Invoke(exposureTime);
         }
 
@@ -91,5 +113,47 @@
         }
 
         public event Action<bool> FocalChanged;
+
+        private readonly object readingsLock = new object();
+        private float? lastVoltage;
+        private float? lastMas;
+        private float? lastCurrent;
+        private float? lastExposureTime;
+
+        /// <summary>
+        /// The last reported voltage, mAs, current and exposure time, copied in one step. Subscribe
+        /// first and read this afterwards: each value is stored before its event is raised, so no
+        /// change is missed between the two.
+        /// </summary>
+        public ExposureReadings LatestReadings
+        {
+            get
+            {
+                lock (this.readingsLock)
+                {
+                    return new ExposureReadings(
+                        this.lastVoltage, this.lastMas, this.lastCurrent, this.lastExposureTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A copy that does not follow later changes. A value is null until it is first reported.
+        /// </summary>
+        public sealed class ExposureReadings
+        {
+            internal ExposureReadings(float? voltage, float? mas, float? current, float? exposureTime)
+            {
+                this.Voltage = voltage;
+                this.Mas = mas;
+                this.Current = current;
+                this.ExposureTime = exposureTime;
+            }
+
+            public float? Voltage { get; }
+            public float? Mas { get; }
+            public float? Current { get; }
+            public float? ExposureTime { get; }
+        }
     }
 }
